An entry in the fight record list can show data that belongs to a different record. When the opponent is a robot whose defence data is not cached, the fight power keeps whatever text it had before. When the entry is given no record at all, the old opponent, result and detail button all stay in place. An entry should only ever show its current record. Unknown robot fight power should read "-" and be looked up again whenever the entry is re-enabled. An entry without a record should show no opponent, no result marker and no detail button. Ordinary records must look as they do today.

Init fills the entry from the record it receives, but it does not always replace what the previous call wrote. There are two gaps, and the comments in the code admit both. One says that without cached defence data the fight power label keeps its previous text. The other says that a null Init leaves the old record behind the detail button. In both cases the player looks at something that is not true of the current record.

The robot gap comes from the shape of the lookup. TryGetOpponentDefenseInfo returns whether there is cached data, and the label is written only inside the successful branch. There is no failing branch, so the name and level come from the robot definition while the fight power may come from somebody else. That is worse than an obviously missing value, because a plausible number next to the wrong name gives the player no hint that anything is off.

Take an entry that last showed a real player with a fight power of 52000 and is then initialised with a robot record that has no cached defence. Under the present lines the robot's name and level appear, and the label still reads 52000. With the new lines the label reads "-". If the cache does hold 31000 for that robot, both versions show 31000, so the known case does not move.

A placeholder alone would be honest but would stay on screen longer than it needs to. The defence data is a cache, so it can probably be filled after the entry is initialised. I therefore remember that the fight power is pending and repeat the lookup in OnEnable. In the example above, if 31000 reaches the cache while the entry is disabled, the next enable turns "-" into 31000 without anyone calling Init again.

I considered refreshing the moment the data arrives. That would need a notification from the arena handler, and I only know its lookup call, so I will not lean on an event that may not exist. Polling each frame would be wasteful for a text that changes at most once. OnEnable is already where the entry hooks up its detail button, and it is a natural moment for catching up. The limit is clear: an entry that stays enabled keeps its dash until it is enabled again or initialised again.

The null gap has a different cause. Everything that depends on the record sits behind the check for a non-null record, including the assignment to _info, so a null call only creates and sizes the head icon. If the entry previously held record A, Init(null) leaves A's data displayed, and a click on the detail button still hands A to the callback. With the new lines _info becomes null, the opponent part and the detail button are hidden, and both result textures are switched off.

For the empty state I prefer hiding to blanking. Clearing each label, the head icon, the title and the honor separately would need a sensible empty value for every one of them, and the head icon has no evident one. The "deli" transform that Awake already looks up is the parent of all of those and of the win and loss sprites, so keeping its game object lets one call cover them. The two textures and the detail button are outside it and are handled next to it in the same helper.

The order inside Init matters once "deli" can be inactive. A component attached to an inactive object does not get its Awake until that object becomes active, and sizing the head icon before then could touch things that are not set up. So the visibility is set first and the head icon is prepared only afterwards, and only when there is a record. As a result a null first call no longer creates an icon that nobody will see; the first real record creates it, and later ones reuse it at the same 100 by 100 size.

The assignment to _info also moves to the start of Init, because the fight power lookup now reads the stored record, both there and from OnEnable. This has a small side effect. The robot branch assumes that a definition exists for the id, and if it did not, the failure would now happen with the new record already stored rather than the old one. I think that is the better of the two, and I leave the assumption itself alone.

The pending flag is reset on every Init, before any branch runs. Without that, an entry that went from an uncached robot to a real player would still count as pending, and the next enable would overwrite the player's fight power with a robot lookup. The same reset protects the null case, where _info is null and the lookup would fail on it. So the flag is true only while _info holds a robot record, which is why OnEnable can test the flag and nothing else.

For callers the signature and the callback stay the same. The record panel sets OnClickDetailCallBack and then calls Init with one element of its record array, and that sequence keeps working. For a real record the win decision still compares WinUserId with the current role id. What changes is that the entry now controls whether its detail button is active, so an owner that hides that button itself would see it reappear on the next record. I doubt any owner does, but it is worth checking.

Restructuring Init completely, with separate methods for real players and robots, is tempting, but it would move many assignments that are correct today and make the behaviour change harder to review. I only pull out the pieces that need a second caller or a fixed order: the visibility, the head icon preparation and the fight power lookup. The real player branch stays where it is.

A test should pin down the transitions rather than single states. Real player to uncached robot must give "-", and filling the cache and re-enabling must give the cached number. Uncached robot to real player followed by a re-enable must keep the player's own number. Record to null must hide the opponent part, both textures and the detail button, and null back to a record must bring back the opponent, the button and the right result marker. A first call with null followed by a real record is also worth covering, since that is the path where the head icon is now created later than before.

@@ -1,7 +1,9 @@
 /*
  * One entry in the fight record list. It shows the opponent's name, level, fight power, head icon,
  * title, honor and win or loss markers. Real players are read from the record's own fields, while
- * robots come from the robot definition and the cached opponent defence. A click on the detail
+ * robots come from the robot definition and the cached opponent defence. A robot without cached
+ * defence gets a placeholder fight power, which is looked up again when the entry is enabled. An
+ * entry without a record shows neither opponent, result nor detail button. A click on the detail
  * button passes the stored record to OnClickDetailCallBack.
  */
 using Dalnoro;
@@ -30,6 +32,15 @@
         private GameObject _winSprite;
         private GameObject _lossSprite;
 
+        /// <summary>
+        /// Fight power text for a robot whose defence data is not cached.
+        /// </summary>
+        private const string UnknownFightPower = "-";
+
+        private GameObject _opponentRoot;
+        // True only while _info is a robot record whose fight power is still unknown.
+        private bool _isFightPowerPending;
+
         private TopArenaFightRecordInfo _info;
         /// <summary>
         /// Set by the owner of the item. When it is null, clicks do nothing.
@@ -43,6 +54,7 @@
         public override void Awake()
         {
             Transform tempTra = transform.Find("deli");
+            _opponentRoot = tempTra.gameObject;
             _leftPlayerNameLabel = tempTra.Find("Nickname").GetComponent<UILabel>();
             _leftPlayerLevelLabel = tempTra.Find("Level/Label").GetComponent<UILabel>();
             _leftPlayerFightPowerLabel = tempTra.Find("FightPower/Label").GetComponent<UILabel>();
@@ -57,15 +69,14 @@
 
         public void Init(TopArenaFightRecordInfo recordInfo)
         {
-            // The head icon is created on the first Init and reused after that.
-            if (_leftPlayerHeadIcon == null)
-            {
-                Transform trans = transform.Find("deli");
-                _leftPlayerHeadIcon = AssetManager.AddUIComponent<PlayerHeadIcon>(trans.Find("PlayerHeadIcon"));
-            }
-            _leftPlayerHeadIcon.SetSize(100, 100);
+            // A null record empties the entry, so nothing of the previous record is left behind.
+            _info = recordInfo;
+            _isFightPowerPending = false;
+            SetRecordVisible(recordInfo != null);
             if (recordInfo != null)
             {
+                // Has to follow SetRecordVisible, so that the icon is set up on an active object.
+                PrepareHeadIcon();
                 if (!ProjectSetting.IsRobot(recordInfo.UserId))
                 {
                     UIUtil.AddTitle(title, recordInfo.titleId);
@@ -79,13 +90,7 @@
                 }
                 else
                 {
-                    ArenaDefenceInfo info;
-                    if (HotfixArenaManager.topArenaHandler.TryGetOpponentDefenseInfo(recordInfo.UserId, out info))
-                    {
-                        // Without cached defence data, the fight power label keeps its previous
-                        // text.
-                        _leftPlayerFightPowerLabel.text = info.fightPower.ToString();
-                    }
+                    RefreshRobotFightPower();
                     // Assumes a robot definition exists for this id.
                     var robotDefinition = TopArenaDefined.GetInstance().GetRobotDefById(recordInfo.UserId);
                     _leftPlayerNameLabel.text = robotDefinition.name;
@@ -96,9 +101,6 @@
                     UIUtil.HideTitle(title);
                     HotfixUIUtil.HideHonor(_honorShow);
                 }
-                // _info only changes for a non-null record, so a null Init leaves the old record
-                // behind the detail button.
-                _info = recordInfo;
                 // A win is WinUserId equal to the current role id. Any other value shows the loss
                 // sprite and texture.
                 var isWin = recordInfo.WinUserId == UserManager.roleId;
@@ -109,9 +111,60 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides everything that belongs to a record. The result textures are only hidden
+        /// here, because which of them to show depends on the record.
+        /// </summary>
+        private void SetRecordVisible(bool visible)
+        {
+            // The opponent part also holds the title, the honor and the win and loss sprites.
+            _opponentRoot.SetActive(visible);
+            _DetailBtn.SetActive(visible);
+            if (!visible)
+            {
+                _winTexture.SetActive(false);
+                _lossTexture.SetActive(false);
+            }
+        }
+
+        private void PrepareHeadIcon()
+        {
+            // The head icon is created for the first record and reused after that.
+            if (_leftPlayerHeadIcon == null)
+            {
+                Transform trans = _opponentRoot.transform.Find("PlayerHeadIcon");
+                _leftPlayerHeadIcon = AssetManager.AddUIComponent<PlayerHeadIcon>(trans);
+            }
+            _leftPlayerHeadIcon.SetSize(100, 100);
+        }
+
+        /// <summary>
+        /// Reads the fight power of the stored robot record from the cached defence data. Without
+        /// that data the placeholder is shown and the lookup stays pending.
+        /// </summary>
+        private void RefreshRobotFightPower()
+        {
+            ArenaDefenceInfo info;
+            if (HotfixArenaManager.topArenaHandler.TryGetOpponentDefenseInfo(_info.UserId, out info))
+            {
+                _leftPlayerFightPowerLabel.text = info.fightPower.ToString();
+                _isFightPowerPending = false;
+            }
+            else
+            {
+                _leftPlayerFightPowerLabel.text = UnknownFightPower;
+                _isFightPowerPending = true;
+            }
+        }
+
         public override void OnEnable()
         {
             UIEventListener.Get(_DetailBtn).onClick += OnClickDetail;
+            // The defence data may have been cached since the last lookup.
+            if (_isFightPowerPending)
+            {
+                RefreshRobotFightPower();
+            }
         }
 
         public override void OnDisable()
